In the export options dialog, a workstation's extra checkbox (try-cut on saws and production, loading area on optimizers) can be ticked while the workstation itself is unchecked. The tick looks accepted, but it is silently lost on closing, because extra checkboxes only count for checked workstations.

The two marks should agree while the user works. Ticking the extra checkbox should also check its workstation, and unchecking a workstation should clear its extra checkbox, including when closing discards the check mark. Only one loading area may still be ticked at a time, and the stored options keep their meaning.

A workstation node in this tree has two independent marks: its own check mark, and for some types a CheckBoxX hosted in the second cell. Nothing connects them today. CreateCheckBox wires its box to CbxChecked, which deals only with the other boxes in tryCutCheckBoxes, and CreateTryCutCheckBox attaches no handler at all. The user can therefore tick an extra box on a workstation that is not part of the export.

The loss happens in ReadNodes. A workstation is added to modelData.WsList only when n.CheckState is Checked, modelData is not null and the key is above 0, and the hosted CheckBoxX is examined inside that same branch. An unchecked workstation falls into the else branch, which sets its CheckState to Unchecked and never looks at the box. The tick disappears without any sign to the user.

Take a saw with id 12 under a group that has a project path. The saw is unchecked and its try-cut box is ticked. Under the present lines the CheckState test fails, so 12 does not reach WsList and the tick is not read. With the new lines, ticking the box raises TryCutCbxChecked, CheckWsNode finds the node and sets its CheckState to Checked, and the user sees that at once. On closing, 12 goes into WsList and the branch that examines the box is entered.

I could leave the tree alone and make ReadNodes treat a ticked box as if the workstation were checked. That would save something different from what the tree displays, since the workstation would be exported while its check mark is still empty. Linking the marks while the user works keeps the dialog honest, and the conditions in ReadNodes stay as they are. Only its comments need to mention the link.

The link must work in the other direction too. If I only check the workstation on a tick, the user can still uncheck it afterwards and leave a ticked box that means nothing. For that I subscribe to the AfterCheck event of sptvSimProjWs in HandleEvents and detach it in UnhandleEvents, like the handlers already there. The handler returns early for a checked node and otherwise clears the CheckBoxX in the second cell, if there is one. So if saw 12 has both marks and is unchecked, its box stays ticked today, whereas afterwards it is cleared. Checking saw 12 again does not bring the tick back, which I accept because the user has to choose it again deliberately.

A box needs a way back to its node. I store the node in the Tag of the CheckBoxX when the box is created, which avoids a second search by workstation id or a separate dictionary. Optimizer boxes already arrive in CbxChecked, so I call CheckWsNode there rather than attach a second handler to the same event. Try-cut boxes get a small handler of their own and stay out of tryCutCheckBoxes, because joining that list would make them exclude each other. The summary of CreateTryCutCheckBox says the box is not wired, so that sentence has to change.

The handlers trigger one another, so I check that they settle. Ticking a box checks the node, AfterCheck then sees a checked node and returns. Unchecking a node clears the box, and both box handlers ignore a box that is not checked. When an optimizer box is ticked, CbxChecked still unticks the other registered boxes, but unticking a box does not uncheck its workstation. That is intended: an optimizer that stops being the loading area can still take part in the export.

Closing also reaches the new handler, because the else branch in ReadNodes assigns CheckState. If a checked workstation has no current model, its check mark is discarded as before, and its extra box is now cleared with it. That does not change what is stored, since such a workstation is not added to any model. Ticking a box outside any project path therefore still saves nothing, and this change does not try to solve that.

Restoring saved models probably checks the workstation before it ticks the box, in which case CheckWsNode finds the node already checked and does nothing. That order is worth confirming. The Export class creates the manager with the options and a read-only flag and then calls Load, and neither that constructor call nor Load needs to change for this.

A test should tick a try-cut box on an unchecked workstation and expect the node to be checked, then uncheck the node and expect the box to be cleared. It should tick two try-cut boxes and expect both to remain. It should also tick loading area on one optimizer and then on another, and expect only the second box to be ticked while both workstations stay checked. Finally, closing with saw 12 ticked under a group with a path should put 12 in both WsList and WsTryCutOnlyList.

@@ -113,6 +113,7 @@
             // Closing is the only point where the tree and fields are written back to the options.
             this.Form.FormClosing += new FormClosingEventHandler(this.FormOptimisationPropertiesFormClosing);
             this.Form.chbShowsPreview.CheckedChanged += new System.EventHandler(this.chbShowsPreview_CheckedChanged);
+            this.Form.sptvSimProjWs.AfterCheck += new AdvTreeCellEventHandler(this.sptvSimProjWs_AfterCheck);
         }
 
         /// <summary>
@@ -125,6 +126,7 @@
             // target and method.
             this.Form.FormClosing -= new FormClosingEventHandler(this.FormOptimisationPropertiesFormClosing);
             this.Form.chbShowsPreview.CheckedChanged -= new System.EventHandler(this.chbShowsPreview_CheckedChanged);
+            this.Form.sptvSimProjWs.AfterCheck -= new AdvTreeCellEventHandler(this.sptvSimProjWs_AfterCheck);
         }
 
         /// <summary>
@@ -326,6 +328,8 @@
 
             CheckBoxX cbx = new CheckBoxX();
             cbx.Text = Traduction.TradWord("P3_STATE_001_COL_004");
+            // CheckWsNode reads the node back from the tag.
+            cbx.Tag = node;
             cbx.CheckedChanged += new EventHandler(this.CbxChecked);
             cbx.Name = "ckBoxParam" + node.Name;
             cbx.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
@@ -335,7 +339,8 @@
         }
 
         /// <summary>
-        /// Saw and production checkbox: neither registered nor wired, so any number can be checked;
+        /// Saw and production checkbox: not registered, so any number can be checked, and wired to
+        /// TryCutCbxChecked only to check its workstation along with it;
         /// ReadNodes saves each one in WsTryCutOnlyList.
         /// </summary>
         private void CreateTryCutCheckBox(Node node)
@@ -344,6 +349,9 @@
 
             CheckBoxX cbx = new CheckBoxX();
             cbx.Text = Traduction.TradWord("P3_STATE_001_COL_005");
+            // CheckWsNode reads the node back from the tag.
+            cbx.Tag = node;
+            cbx.CheckedChanged += new EventHandler(this.TryCutCbxChecked);
 
             cbx.Name = "ckBoxParam" + node.Name;
             cbx.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
@@ -373,6 +381,9 @@
             {
                 if (asCbx.Checked)
                 {
+                    // The workstations of the boxes unchecked below keep their own check mark.
+                    this.CheckWsNode(asCbx);
+
                     foreach (var cbx in this.tryCutCheckBoxes)
                     {
                         if (cbx != asCbx)
@@ -381,6 +392,52 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the workstation of a saw or production checkbox that becomes checked; the other
+        /// checkboxes are left as they are.
+        /// </summary>
+        private void TryCutCbxChecked(object sender, EventArgs e)
+        {
+            this.CheckWsNode(sender as CheckBoxX);
+        }
+
+        /// <summary>
+        /// Checks the workstation node that hosts the given checkbox; an unchecked checkbox leaves
+        /// its node alone.
+        /// </summary>
+        private void CheckWsNode(CheckBoxX cbx)
+        {
+            if (cbx == null || !cbx.Checked)
+            {
+                return;
+            }
+
+            var node = cbx.Tag as Node;
+            if (node != null && node.CheckState != CheckState.Checked)
+            {
+                node.CheckState = CheckState.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Clears the extra checkbox of a workstation that is no longer checked, because it only
+        /// counts for checked workstations.
+        /// </summary>
+        private void sptvSimProjWs_AfterCheck(object sender, AdvTreeCellEventArgs e)
+        {
+            var node = e.Cell.Parent;
+            if (node == null || node.CheckState == CheckState.Checked || node.Cells.Count < 2)
+            {
+                return;
+            }
+
+            var cbx = node.Cells[1].HostedControl as CheckBoxX;
+            if (cbx != null)
+            {
+                cbx.Checked = false;
             }
         }
 
@@ -471,7 +528,8 @@
                 else if (n.CheckState == CheckState.Checked && modelData != null && n.DataKey.ToInt32(-1) > 0)
                 {
                     // A checked workstation joins the current model only if one exists and its key
-                    // is positive.
+                    // is positive. Its extra checkbox is read only here, which is why checking
+                    // that box in the tree also checks the workstation.
                     modelData.WsList.Add(n.DataKey.ToInt32(0));
 
                     if (n.Cells[1].HostedControl != null && n.Cells[1].HostedControl.GetType().Equals(typeof(CheckBoxX)))
@@ -495,7 +553,8 @@
                 else
                 {
                     // Workstations with no current model, or not checked, are left unchecked, so a
-                    // check mark outside any path is discarded.
+                    // check mark outside any path is discarded, and its extra checkbox is cleared
+                    // with it by sptvSimProjWs_AfterCheck.
                     n.CheckState = CheckState.Unchecked;
                 }
 
